Optional query_objects and inspect_objects inputs stop accepting null once their schemas are patched. When the incoming schema declares an argument nullable, the replacement drops that, so a client that sends null for a filter it does not use fails validation against the published schema. Likewise, a nullable types list written as a union never gains the newer entity type names. An argument that admits null before patching should still admit it afterwards, with its description and default still readable on the argument itself. Arguments not declared nullable must stay exactly as strict as now. A types declaration with no list to widen should simply be left alone.

ApplyInput takes a tool's input schema, lays this class's own property schemas over it and gives back a patched element. The tool catalog assigns that result straight back to the tool's InputSchema, so whatever the method drops is gone from what clients see. The overlay is one assignment per key: properties[entry.Key] receives a deep clone of the new schema, and the node that was there before is never looked at.

That is where the problem starts. An optional argument on a tool method is very often a nullable parameter, and a schema derived from one probably says so, for example with a type of ["object","null"] or an anyOf with a null branch. The replacement schemas describe only the useful value. The old declaration's permission to send null is therefore lost, although nothing about the operation itself has changed.

It matters because omitting an argument and sending null for it are two habits of real clients. Some callers fill in every declared key and use null for the ones they do not want. Against the incoming schema that call is valid; against the patched one it is not, and the failure lands on an argument the caller is explicitly not using.

The types list has a related blind spot. The widening runs only if properties["types"]?["items"]?["enum"] is an array, which means items has to sit directly on the types schema. If the nullable list is written as an anyOf of an array schema and a null schema, the items lookup returns null, the condition is false and the list silently keeps its old names. So one spelling of nullable gets Polyline2d and the others, and another does not.

A concrete case for the overlay: suppose bounds arrives as {"type":["object","null"]}. Today the assignment puts the clone of this class's bounds schema there and nothing else, so {"bounds":null} has to satisfy a schema that probably describes only the rectangle and box objects, and it fails. With the new lines, AdmitsNull finds "null" in the type array, the clone does not admit null, and the property becomes an anyOf holding the same bounds schema and {"type":"null"}. Null passes, and a real rectangle is judged by the same rules as before.

A concrete case for types: {"anyOf":[{"type":"array","items":{"enum":["Line","Point"]}},{"type":"null"}]}. The present condition reads items on the outer object, gets null and skips the block, so "Ray" stays outside the list. ItemEnum looks at the outer object, finds no items there, steps into the first anyOf branch and returns its enum array. The loop over the five names then works on that array just as it does on a direct one.

The simplest alternative is to make every replacement nullable without asking. I reject it because it would loosen arguments whose incoming declaration refuses null, and the handler behind such an argument may well not expect it. This class should not grant more than the declaration it replaces. Carrying over only what was already allowed keeps the decision with the schema that comes in.

Another option is to write "null" into the replacement's own type keyword. That works for a plain object or string, but a schema built on oneOf has no type to extend, and an enum would need null added as well. The erase_assessment schema is also built elsewhere, so its form should not be assumed. Wrapping in anyOf is one rule for every shape, and it leaves the inner schema's constraints untouched.

Wrapping has one drawback: a description or default would end up inside the first branch, where a client that shows only the argument's top level might miss it. OrNull therefore moves those two keywords to the outer object. Removing a key from a JsonObject detaches its node, so it can be attached to the new parent without another clone. The keywords that constrain the value stay inside the branch, where they do not touch null.

AdmitsNull has to answer whether a null instance passes, not whether the word null appears somewhere. Each keyword it knows can veto: a type without null, a const other than null, an enum without null, an anyOf with no admitting branch, a oneOf where the number of admitting branches is not exactly one, an allOf with any refusing branch. A schema with none of these, including {} or true, accepts anything, so it accepts null.

Two things are deliberately answered with no. A $ref or a not cannot be judged from the node alone, and no simply keeps the strict replacement used today. A default of null next to a type of "object" also does not count, because default is an annotation and the type still refuses null. A key missing from the incoming properties arrives as a null node and gets the same answer, so newly added arguments are exactly what they are now.

If the replacement already admits null, it is not wrapped again. Applying the patch to its own output also settles: the wrapped property is recognised through its anyOf, a fresh clone takes its place and is wrapped the same way. For types, ItemEnum returns only the first list it meets rather than all of them, because adding one name to two branches of a oneOf would make that name match twice and so be refused.

One small side effect follows from the type checks in ItemEnum. If types is a bare true, the present chained indexer throws, since a JsonValue cannot be indexed by name. The new lookup returns null there and the widening is skipped, which fits the comment's own statement that the list is otherwise left as it is. The class summary's claim that every member builds new nodes also needs rewording, because these helpers read existing nodes or reuse them.

Tests should pin the contrast. An argument declared as type ["object","null"] accepts null after patching and keeps its description at the top, while the same argument declared as plain "object" yields exactly the schema it yields now. I also want a direct types list and an anyOf types list to gain the same names, a $ref property to stay strict, and a second application to change nothing. How the handlers treat an explicit null still has to be checked, though a parameter declared nullable probably reads it as omitted.

@@ -3,6 +3,7 @@
  * query_objects and inspect_objects. ApplyInput is the input-side entry point: it parses an
  * existing input schema, overwrites or adds the property schemas from QueryProperties or
  * InspectProperties, widens the query type enum, and serializes the result back to a JsonElement.
+ * An argument whose incoming schema admits null keeps admitting it after its schema is replaced.
  * CompactEntityOutput, MatchSemanticsOutput and SummaryOutput return output-side schemas for
  * entity details, filter semantics and paged summaries. No state is shared between calls: each
  * call allocates fresh nodes, and objects built through the Object helper are closed with a
@@ -15,8 +16,9 @@
 namespace NanoCAD.McpServer;
 
 /// <summary>
-/// Stateless schema builder; apart from two text constants, every member builds new nodes per call,
-/// so a caller may mutate or re-parent what it receives without affecting later calls.
+/// Stateless schema builder; apart from two text constants, every non-private member returns nodes
+/// or elements of its own per call, so a caller may mutate or re-parent what it receives without
+/// affecting later calls. Some private helpers read or reuse the nodes they are given.
 /// </summary>
 internal static class TargetedReadSchema407
 {
@@ -80,6 +82,58 @@
         ["maxItems"] = dimension,
         ["items"] = new JsonObject { ["type"] = "number" }
     };
+
+    /// <summary>
+    /// True when a type keyword names null, either alone as "null" or inside an array such as
+    /// ["object","null"].
+    /// </summary>
+    private static bool NamesNull(JsonNode? type)
+    {
+        if (type is JsonArray names) return names.Any(NamesNull);
+        return type is JsonValue name && name.TryGetValue(out string? value) && value == "null";
+    }
+    /// <summary>
+    /// True when a null instance passes the given schema. Every known keyword can refuse null; a
+    /// schema with none of them, such as {} or true, accepts it. A missing schema admits nothing,
+    /// and a default of null is only an annotation, so it does not count.
+    /// </summary>
+    private static bool AdmitsNull(JsonNode? schema)
+    {
+        if (schema is JsonValue flag) return flag.TryGetValue(out bool open) && open;
+        if (schema is not JsonObject keywords) return false;
+        // Neither keyword can be judged from this node alone, so the strict answer is given.
+        if (keywords.ContainsKey("$ref") || keywords.ContainsKey("not")) return false;
+        if (keywords.TryGetPropertyValue("type", out JsonNode? type) && !NamesNull(type)) return false;
+        // A JSON null inside a node tree is a null reference.
+        if (keywords.TryGetPropertyValue("const", out JsonNode? constant) && constant is not null) return false;
+        if (keywords["enum"] is JsonArray values && values.All(value => value is not null)) return false;
+        if (keywords["anyOf"] is JsonArray any && !any.Any(AdmitsNull)) return false;
+        // oneOf needs exactly one matching branch, so two nullable branches refuse null.
+        if (keywords["oneOf"] is JsonArray one && one.Count(AdmitsNull) != 1) return false;
+        if (keywords["allOf"] is JsonArray all && !all.All(AdmitsNull)) return false;
+        return true;
+    }
+    /// <summary>
+    /// Wraps an unparented schema so that null passes as well. The schema becomes the first anyOf
+    /// branch with its constraints untouched; description and default move to the wrapper, where
+    /// clients look for them.
+    /// </summary>
+    private static JsonObject OrNull(JsonNode schema)
+    {
+        JsonObject wrapper = new();
+        if (schema is JsonObject keywords)
+        {
+            foreach (string key in new[] { "description", "default" })
+            {
+                if (!keywords.TryGetPropertyValue(key, out JsonNode? annotation)) continue;
+                // Remove detaches the node, so it can be given its new parent.
+                keywords.Remove(key);
+                wrapper[key] = annotation;
+            }
+        }
+        wrapper["anyOf"] = new JsonArray(schema, new JsonObject { ["type"] = "null" });
+        return wrapper;
+    }
 
     internal static JsonObject QueryProperties()
     {
@@ -137,7 +191,8 @@
                 "Find a top-level Model solid by exact part name or its legacy label, case-insensitive. body_name_match_source identifies caption and alias matches. Names may repeat."
         };
         // ApplyInput changes only the properties member of the incoming schema, so whether these
-        // keys are required depends on that schema's own required list.
+        // keys are required depends on that schema's own required list. The schemas here describe
+        // real values only; ApplyInput adds null where the incoming declaration admits it.
         return new JsonObject
         {
             ["bounds"] = bounds,
@@ -170,7 +225,8 @@
 
     /// <summary>
     /// Takes an existing input schema for the named operation and returns a patched copy; the
-    /// incoming element itself is not modified.
+    /// incoming element itself is not modified. Replaced arguments stay nullable if the incoming
+    /// schema declares them so, and are never made nullable otherwise.
     /// </summary>
     internal static JsonElement ApplyInput(string operation, JsonElement input)
     {
@@ -180,15 +236,21 @@
         // lacking an object-valued properties member makes these lines throw instead of returning.
         var root = JsonNode.Parse(input.GetRawText())!.AsObject();
         var properties = root["properties"]!.AsObject();
-        // Same-named keys are overwritten. DeepClone is needed because each value is still
-        // parented to the temporary object from QueryProperties or InspectProperties, and
-        // System.Text.Json throws when a node that already has a parent is added elsewhere.
+        // Same-named keys are overwritten, except that null stays allowed where the overwritten
+        // schema allowed it. DeepClone is needed because each value is still parented to the
+        // temporary object from QueryProperties or InspectProperties, and System.Text.Json throws
+        // when a node that already has a parent is added elsewhere.
         foreach (var entry in operation == "query_objects" ? QueryProperties() : InspectProperties())
-            properties[entry.Key] = entry.Value!.DeepClone();
-        // Runs only when types.items.enum exists as an array; otherwise the type list is left as
-        // it is.
+        {
+            JsonNode replacement = entry.Value!.DeepClone();
+            // The incoming declaration has to be read before the assignment below discards it.
+            bool keepNull = AdmitsNull(properties[entry.Key]) && !AdmitsNull(replacement);
+            properties[entry.Key] = keepNull ? OrNull(replacement) : replacement;
+        }
+        // Runs only when types declares an item enum, directly or inside a union such as
+        // anyOf [array, null]; otherwise the type list is left as it is.
         if (operation == "query_objects" &&
-            properties["types"]?["items"]?["enum"] is JsonArray typeValues)
+            ItemEnum(properties["types"]) is JsonArray typeValues)
         {
             foreach (string type in new[] { "Polyline2d", "Polyline3d", "Point", "Ray", "Xline" })
             {
@@ -200,6 +262,27 @@
         }
         // Serializes the patched tree back to an immutable element.
         return JsonSerializer.SerializeToElement(root);
+    }
+
+    /// <summary>
+    /// Finds the enum array that restricts the items of an array schema, looking first at the
+    /// schema itself and then into its anyOf and oneOf branches. Returns the live node, so adding
+    /// to it changes the schema, or null when there is no such list. Only the first list is
+    /// returned: the same name added to two oneOf branches would match twice and be refused.
+    /// </summary>
+    private static JsonArray? ItemEnum(JsonNode? schema)
+    {
+        if (schema is not JsonObject keywords) return null;
+        if (keywords["items"] is JsonObject items && items["enum"] is JsonArray values) return values;
+        foreach (string key in new[] { "anyOf", "oneOf" })
+        {
+            if (keywords[key] is not JsonArray branches) continue;
+            JsonArray? nested = branches
+                .Select(branch => ItemEnum(branch))
+                .FirstOrDefault(found => found is not null);
+            if (nested is not null) return nested;
+        }
+        return null;
     }
 
     /// <summary>
